The "x,y" text of a point is defined in two independent places: writing repeats the four-place invariant-culture formatting for each coordinate, and reading hard-codes its own comma. Both sides should rest on one shared definition, so the format cannot drift apart between writing and reading.

ToJsonString builds its text by calling ToString("F4", CultureInfo.InvariantCulture) once for X and once for Y, with a literal "," between them. ReadJsonString splits its input on a separate literal ','. So the same format is spelled out four times across two methods. Someone who adjusts one coordinate's precision, or the separator on only one side, gets text that the other side reads differently or rejects. These strings are also what callers compare when they parse old and new scale or offset values, so the two halves have to stay in step.

I want one private constant for the separator and one small private helper that formats a single coordinate. Both point methods then use them. I considered a shared format-string constant passed to ToString at each site. That would still leave the culture argument repeated, and a helper taking a double puts the whole rule for a coordinate in one place. I put both at the top of the class, with a short comment each, so the format is described once. ReadJsonString also gets a summary saying it reads the unquoted text that ToJsonString writes, so the pairing is explicit.

Nothing a caller sees changes. The public signatures stay as they are, and string + char + string concatenates to the same "x,y" text as before. Split(PointSeparator) splits on the same character as Split(','). The quoted flag still wraps the text in double quotes, and ReadJsonString still does not strip them, which is how it behaves today. Xml.Parse is called as before.

For example, new Point(1.5, -2) gives "1.5000,-2.0000" now and afterwards, and reading that string back yields the point (1.5, -2) and true both times. "1;2" splits into a single part, so it returns false with a default point in both versions. A test should round-trip a few points, including negative and fractional ones, through ToJsonString(false) and ReadJsonString. It should also check that text with three parts is still rejected.

@@ -6,6 +6,15 @@
 {
     public static class ExtensionMethods
     {
+        /// <summary>Separator between the two coordinates in the JSON text of a point.</summary>
+        private const char PointSeparator = ',';
+
+        /// <summary>A coordinate of a point with four places, in the invariant culture.</summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
         public static bool IsNullOrEmpty(this string text)
         {
             return string.IsNullOrEmpty(text);
@@ -58,18 +67,19 @@
                 json.Set(key, value);
         }
 
-        /// <summary>The point as "x,y" with four places, in the invariant culture.</summary>
+        /// <summary>The point as "x,y", each coordinate formatted by FormatCoordinate.</summary>
         public static string ToJsonString(this Point point, bool quoted)
         {
-            string text = point.X.ToString("F4", CultureInfo.InvariantCulture) + "," + point.Y.ToString("F4", CultureInfo.InvariantCulture);
+            string text = FormatCoordinate(point.X) + PointSeparator + FormatCoordinate(point.Y);
             return quoted ? "\"" + text + "\"" : text;
         }
 
+        /// <summary>Reads the unquoted "x,y" text that ToJsonString writes.</summary>
         public static bool ReadJsonString(string text, out Point point)
         {
             point = new Point();
             double x = 0, y = 0;
-            string[] parts = (text ?? string.Empty).Split(',');
+            string[] parts = (text ?? string.Empty).Split(PointSeparator);
 
             if (parts.Length != 2 || !Xml.Parse(parts[0], ref x) || !Xml.Parse(parts[1], ref y))
                 return false;
